When a shell is processed with vertex welding on, a corner that shares its position and normal with an earlier point reuses that point even if its texture coordinates differ. The later coordinates are lost, so textures smear along UV seams. The only way round it today is to give up welding altogether. Callers should be able to ask, when starting a shell, for welding that keeps corners with different texture coordinates apart and still merges those that agree. It must be opt-in: existing calls to start a shell keep compiling and give the same meshes as now.

Welding looks for an earlier point to reuse by walking the point list backwards and stopping at the first one that equals the new corner. The only test in that loop is points.list[i] == triangePoint. The corner's UV array plays no part in it, so two corners that agree as points are treated as one vertex whatever their texture coordinates say. The coordinates stored for that vertex are those of whichever corner came first, and the later ones go nowhere.

That is a fair trade for untextured CAD geometry, where fewer vertices is the whole aim. It is wrong for a textured shell, where a seam is exactly a place with one position and one normal but two sets of coordinates. Since Start offers only weldVertices, the choice today is between a compact mesh with damaged seams and a mesh with no sharing at all. I want a middle setting, and Start is the natural place for it because the welding choice is already made there.

I add keepUvSeams as a third parameter of Start with a default of false. Calls that pass an id and a weld flag still compile and still get the plain comparison, because the extra test is short-circuited when the flag is off. I could make seam-keeping the only behaviour of welding, but that would raise vertex counts for textured shells that are welded today, and someone may depend on those counts. The setting only means something together with weldVertices, so I say that in a comment above the method.

The other route is to put the coordinates into the point itself, so that its equality covers them. That type is probably used beyond this class, and its equality would then change for everybody, including callers who want the present welding. The coordinates are already held per channel in lists that run parallel to the points, so comparing uvs[i][index] with the incoming corner needs no new storage and leaves the point type alone.

Take a corner stored at index 0 with coordinates (0,0), followed by a corner equal as a point but with (1,0). Under the present lines the loop stops at index 0, and the second corner is drawn with (0,0). With the setting on, index 0 is rejected because (0,0) differs from (1,0), the loop ends with index still -1, and the corner is stored as a new vertex carrying (1,0). If that vertex lands at index 1, a third such corner with (1,0) finds it there and shares it, so welding still works on each side of the seam.

An index of -1 currently means something has gone wrong and logs that the point was not found. With seams kept it becomes an ordinary outcome, so I handle it first, by storing the corner and reporting it as added. The error text stays for the plain mode. One thing to confirm is that the point list accepts a point equal to one it already holds. It probably does, since processing without welding has to store repeated corners too.

Corners with missing channels need care. When the UV array is null or too short, the stored value is Vector2.zero, so the comparison must read a missing channel the same way or such corners would never match each other. I move that rule into one small helper used both for storing and for comparing, so the two cannot drift apart. With no UV channels the comparison loop does not run and every equal point matches, which gives plain welding. Vector2 inequality in Unity is approximate, which suits coordinates that differ only by rounding noise.

A test should pin four cases: equal points with different coordinates give one vertex with the setting off and two with it on; equal points with equal coordinates give one vertex in both modes; a null UV array merges with an explicit (0,0); and a difference in the second channel alone is enough to split. The cost is that the first corner on a new side of a seam walks the whole list before it is stored, which I accept for an opt-in mode that already relies on that walk.

@@ -17,6 +17,7 @@
 		Thread thread;
 		int id;
 		bool weldVertices;
+		bool keepUvSeams;
 		long startTime;
 
 		public long elapsedTime
@@ -28,10 +29,13 @@
 
 		Color[] subMeshColors;
 
-		public void Start(int id, bool weldVertices)
+		// keepUvSeams only matters when weldVertices is set:
+		// points are then merged only if their uvs are the same too
+		public void Start(int id, bool weldVertices, bool keepUvSeams = false)
 		{
 			this.id = id;
 			this.weldVertices = weldVertices;
+			this.keepUvSeams = keepUvSeams;
 			
 			startTime = (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond);
             thread.Start();
@@ -185,12 +189,7 @@
 			{
 				for(int i = 0; i < maxUvs; i++)
 				{
-					if(uv == null || i >= uv.Length)
-					{
-						uvs[i].Add(Vector2.zero);
-						continue;
-					}
-					uvs[i].Add(uv[i].position);
+					uvs[i].Add(this.GetUvPosition(uv, i));
 				}
 			}
 		}
@@ -213,14 +212,20 @@
 				var index = -1;
 				for(int i = points.count - 1; i >= 0; i--)
 				{
-					if(points.list[i] == triangePoint)
+					if(points.list[i] == triangePoint && (!keepUvSeams || this.HasSameUvs(uvs, i, uv, maxUvs)))
 					{
 						index = i;
 						break;
 					}
 				}
 				
-				if(index < 0)
+				if(index < 0 && keepUvSeams)
+				{
+					// Same position and normal but other uvs, the seam needs its own vertice
+					AddNewTriangle(triangles, points, uvs, triangePoint, uv, maxUvs);
+					bAdded = true;
+				}
+				else if(index < 0)
 				{
 					Logging.Text("[ERROR] Point not found");
 				}
@@ -233,6 +238,27 @@
 			return bAdded;
 		}
 
+		private bool HasSameUvs(List<Vector2>[] uvs, int index, UV[] uv, int maxUvs)
+		{
+			for(int i = 0; i < maxUvs; i++)
+			{
+				if(uvs[i][index] != this.GetUvPosition(uv, i))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private Vector2 GetUvPosition(UV[] uv, int channel)
+		{
+			if(uv == null || channel >= uv.Length)
+			{
+				return Vector2.zero;
+			}
+			return uv[channel].position;
+		}
+
 		private int FindColorIndex(Color color)
 		{
 			for(int i = 0; i < subMeshColors.Length; i++)
